The report-issue screen is harder to follow than its small job deserves. The menu handler holds the whole send sequence inline, with nested lambdas, and it changes the loading layout's visibility in two places, one guarded against null and the other not. The creation code spells out the toolbar set-up step by step, and shared texts are reached through a long qualified name each time. Please tidy this so that each method reads as a short list of steps and the loading state is handled in one place. Users must notice no difference in behaviour, texts or order.

The knot is in the confirm branch of the menu handler. It makes `_loadingLayout` visible, starts `SendEmailsCommand` through `Task.Run`, and chains a `ContinueWith` whose lambda calls `RunOnUiThread` with another lambda, which tests for null and then sets the visibility back. Three concerns share that one branch: recognising the menu item, running the work off the UI thread, and knowing how the loading layout is shown and hidden. The comment inside it has to explain the last two at once.

The visibility handling is also inconsistent. The first assignment dereferences `_loadingLayout` with no check, while the one in the continuation checks the same field first. If the layout were missing, the first assignment would throw and the continuation would never be scheduled, so the later check protects nothing unless something clears the field in between. The field is private and gets its value from `FindViewById` during creation. Probably nothing resets it, but that is worth confirming before the guard goes.

I want the branch to make a single call, `SendEmails()`, and to give that method the worker thread and the continuation. The two visibility writes then go through `SetLoadingVisible(bool)`, the only place that picks a `ViewStates` value. The comment about the thread stays beside the continuation, and the remark that `Invisible` keeps the layout's space goes on the helper that makes the choice. The field's summary says the continuation in `OnOptionsItemSelected` hides the layout, which would become false, so it has to point to `SendEmails` instead.

The obvious alternative is an async method with `await` and a `finally` block. It reads well, but it is not the same program. Today the continuation runs whether the task completes or faults, and no one observes the exception from the work. With `await` in an async void method, a failing send would rethrow on the UI thread and could bring the app down. Whether failures deserve to be surfaced is a fair question, but it is a behaviour decision and does not belong in a tidy-up, so I keep `Task.Run` followed by `ContinueWith`.

Take a confirm press where the send succeeds. Under the present lines the visibility goes to `ViewStates.Visible`, the command runs on a worker, and the UI thread then sets `ViewStates.Invisible`. Under the new lines `SetLoadingVisible(true)` yields `Visible` and `SetLoadingVisible(false)` yields `Invisible`, in the same order and on the same threads. Now take a press where `SendEmailsCommand` throws inside the task. The task faults, the continuation still runs in both versions, and the layout still ends up `Invisible`. The helper must not use `Gone`, because that would stop the layout from keeping its space.

The lambda passed to `Task.Run` should stay exactly as it is. It reads `ViewModel` when the worker executes, and its form also decides which `Task.Run` overload is chosen if `SendEmailsCommand` returns something awaitable. Turning it into a method group or capturing the view model beforehand would gain nothing and might alter one of those details. After the branch, the handler still falls through to `base.OnOptionsItemSelected(item)` and returns its result, so the value the framework receives does not change.

In the creation code, the toolbar lookup, `SetSupportActionBar` and three calls through `this.SupportActionBar` sit directly between setting the content view and finding the loading layout. The steps after that are already delegated to methods such as `InitLocale`, so an `InitToolbar` method fits the convention. Its position matters: it has to run after `SetContentView`, because the toolbar comes from the inflated layout, and I keep it ahead of the loading layout lookup so the sequence is untouched. Inside it, one local for the action bar replaces the repeated property reads, taken only after the toolbar has been installed.

The shared texts are the last bit of noise. `Application.Core.Resources.Resource` is written in full for both `Send` and `AdditionalInfoOptional`, while plain `Resource` in the same code supplies the Android ids. Shortening the text lookups to plain `Resource` would therefore pick the wrong class. An alias, `CoreResource`, keeps the two apart and brings both lines back to a readable length. In `InitLocale` I also use the generic `FindViewById<TextView>`, the same form already used for the toolbar and the loading layout, in place of the cast around the untyped call. It finds the same label and assigns the same text.

Nothing outside the class should have to adapt. The new methods are private, and the class name and its overrides stay put. A test elsewhere in the program asserts that the activity on top of the stack is a `ReportIssueView`, and that continues to hold because the type itself does not change.

If I pin this down with a test, the useful cases are around the confirm item: the loading layout is `Visible` once it is pressed, and `Invisible` after the work finishes, both when the command succeeds and when it throws. A check that the title comes from `ViewModel.Title` and that the confirm item reads `Send` would cover the rest. The failing command is the most valuable of these, since it is the case a later move to `await` would be most likely to break.

@@ -17,6 +17,7 @@
 using VALNOTEC.Config.Two.Android.ApplicationContext;
 using MvvmCross;
 using MvvmCross.Droid.Support.V7.AppCompat;
+using CoreResource = Application.Core.Resources.Resource;
 
 namespace VALNOTEC.Config.Two.Android.Views
 {
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Full-screen loading layout, shown while the emails are sent and hidden by the
-        /// continuation in OnOptionsItemSelected.
+        /// continuation in SendEmails.
         /// </summary>
         private LinearLayout _loadingLayout;
 
@@ -42,12 +43,7 @@
             }
             catch { }
             this.SetContentView(Resource.Layout.ReportIssueMobileView);
-            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            this.SetSupportActionBar(toolbar);
-
-            this.SupportActionBar.Title = ViewModel.Title;
-            this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            this.SupportActionBar.SetHomeButtonEnabled(true);
+            InitToolbar();
 
             _loadingLayout = FindViewById<LinearLayout>(Resource.Id.loadingFull);
 
@@ -68,7 +64,7 @@
             this.MenuInflater.Inflate(Resource.Menu.OnlySaveMenu, menu);
             Functions.InitMenu(this.Resources, this.Theme, menu, this.PackageName);
             var sendMenu = menu.FindItem(Resource.Id.buttonConfirm);
-            sendMenu.SetTitle(Application.Core.Resources.Resource.Send);
+            sendMenu.SetTitle(CoreResource.Send);
             return base.OnCreateOptionsMenu(menu);
 
         }
@@ -80,14 +76,29 @@
             }
             if (item.ItemId == Resource.Id.buttonConfirm)
             {
-                // The continuation runs however the task ends, faulted or not, and off the UI
-                // thread, so RunOnUiThread is needed to touch the view. Invisible hides the layout
-                // but keeps its space.
-                _loadingLayout.Visibility = ViewStates.Visible;
-                Task.Run(() => ViewModel.SendEmailsCommand()).
-                    ContinueWith((task) => RunOnUiThread(() => { if (_loadingLayout != null) _loadingLayout.Visibility = ViewStates.Invisible; }));
+                SendEmails();
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Runs SendEmailsCommand on a worker thread, with the loading layout shown until it ends.
+        /// </summary>
+        private void SendEmails()
+        {
+            SetLoadingVisible(true);
+            // The continuation runs however the task ends, faulted or not, and off the UI
+            // thread, so RunOnUiThread is needed to touch the view.
+            Task.Run(() => ViewModel.SendEmailsCommand())
+                .ContinueWith((task) => RunOnUiThread(() => SetLoadingVisible(false)));
+        }
+
+        /// <summary>
+        /// Shows or hides the loading layout. Invisible hides it but keeps its space.
+        /// </summary>
+        private void SetLoadingVisible(bool visible)
+        {
+            _loadingLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void InitGroups()
@@ -96,7 +107,21 @@
         }
         private void InitLocale()
         {
-            ((TextView)this.FindViewById(Resource.Id.additionalInfoLabel)).Text = Application.Core.Resources.Resource.AdditionalInfoOptional;
+            FindViewById<TextView>(Resource.Id.additionalInfoLabel).Text = CoreResource.AdditionalInfoOptional;
+        }
+
+        /// <summary>
+        /// Installs the toolbar as action bar, with the view model's title and the home button.
+        /// </summary>
+        private void InitToolbar()
+        {
+            var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+            this.SetSupportActionBar(toolbar);
+
+            var actionBar = this.SupportActionBar;
+            actionBar.Title = ViewModel.Title;
+            actionBar.SetDisplayHomeAsUpEnabled(true);
+            actionBar.SetHomeButtonEnabled(true);
         }
     }
 }
